Music fades break when anything else happens while they run. Moving the music slider during a fade-in is undone, because the fade ends at the old volume. A theme started with PlayTheme during a fade-out is replaced a moment later by the queued one. Fades also stall if the music source sits on another object.

The latest volume and theme request should always win. Asking for the theme that is already playing mid-fade should bring it back without a restart, and a queued theme's loop setting must not touch the outgoing one. Fade lengths should be adjustable in the inspector, defaulting to 1 and 3 seconds; a linear fade is fine.

The fade chain is handed to iTween from end to end. FadeOutTheme starts a one-second tween of the source volume to 0 and names FadingOutDoneTheme as its completion callback. That method puts the queued clip into MusicSource and calls FadeToTheme, which starts a three-second tween up to VolumeMusic. Between those points the component has no idea how far a fade has come, so nothing else in the class can take it into account.

The clearest failure is the volume slider. FadeToTheme passes VolumeMusic into the tween when it starts, so the target is frozen there. SetVolume writes the new value straight to MusicSource.volume, but the running tween writes that same property on its next update. Options passes the slider value to SetVolume directly, so a player can easily hit this by adjusting the music while a theme is coming in.

With numbers: VolumeMusic is 0.7 when the fade-in begins, and halfway through the slider moves to 20, which is held as 0.2. Under the present code the source is set to 0.2, the tween overwrites it, and the fade finishes at 0.7 while VolumeMusic says 0.2. The stored setting and what is heard then disagree until something writes the volume again.

The second failure is PlayTheme during a fade. It sets the clip and plays it, but leaves the tween alone. If a fade-out towards BattleTheme has run for 0.4 s and PlayTheme is called with ForestTheme, the forest music starts at the reduced volume and keeps sinking. About 0.6 s later the callback replaces it with BattleTheme. The later request loses to the earlier one, which is the wrong way round for a method meant to switch at once.

Two smaller problems share the same root. PlayThemeAfterFading writes the loop flag to MusicSource immediately, so the outgoing clip gets a setting meant for its successor. And iTween delivers its callbacks to MusicSource.gameObject, so the chain only continues when this component sits on that object. The scene builder puts both on the same object today, so that is a fragile arrangement and not a live fault, but nothing in the inspector field enforces it.

I want the component to own the fade. I keep a level from 0 to 1 next to VolumeMusic, and the source volume is always the product of the two. The user's setting and the progress of the fade then stop competing for one property. Update moves the level and remembers whether the chain is going out, coming in or idle, and at the ends it calls the existing FadingOutDoneTheme and FadingOutSetProgressFalse directly.

The alternative the code suggests is to keep iTween and restart the tween whenever the volume changes. That would start the three seconds again on every slider event, and PlayTheme would still need a way to stop a tween and suppress its callback. A coroutine would also work, but it needs a handle to stop and restart, and turning a fade around halfway means passing its progress along. A step and a level in fields are simpler to interrupt.

Replaying the slider example under the new code: at half level with VolumeMusic at 0.7 the source plays at 0.35. Moving the slider to 20 makes SetVolume apply 0.2 times 0.5, so the source goes to 0.1 at once and continues up to 0.2. During a fade-out the same product keeps the sound falling. When no fade runs the level is 1 and the source simply receives VolumeMusic.

PlayTheme now cancels any running fade first. That sets the level back to 1, restores the volume, clears MusicFadingInProgress and forgets the queued clip, so in the second example ForestTheme plays at full music volume and stays. When no fade is running the cancel returns immediately and leaves the source volume alone. That matters for SetupGame, which calls PlayTheme with MainTheme and should behave as before.

BattleManager asks for MainTheme through PlayThemeAfterFading, probably when a fight ends. If that comes while MainTheme is still fading out towards another clip, going to silence and starting it over is pointless. When a fade is running and the requested clip is already the audible one, I only point the chain upwards and take over the loop flag. At level 0.6 the return needs 0.4 of three seconds, so 1.2 s. I require MusicSource.isPlaying, because a non-looping clip may have ended during the fade and turning around would then leave silence. With no fade running, a request for the current theme still fades out and starts it again, as it does now.

A request for a different theme during the fade-in replaces the queue and starts down from the current level. Since the level falls at a constant rate, a half-risen theme takes half a second to disappear and not a full one. The loop flag waits beside the queued clip and reaches the source in FadingOutDoneTheme, so the outgoing theme keeps its own.

The lengths become two inspector fields with defaults of 1 and 3 seconds, so existing scenes keep the present timing. A length of zero or less has to jump to the target, otherwise the step would divide by zero. I use Time.deltaTime, so a fade stands still while the time scale is 0. The level moves linearly, whereas iTween applies its own default easing, so the curve will sound a little different though the durations match. I accept that for a level that is easy to reason about.

One value needs care: VolumeMusic starts at 1000 until SetVolume has been called. Multiplying that by a level would stay far above 1 for nearly the whole fade, so the music would drop only at the very end. Clamping it to 1 before the multiplication gives an audible fade, and for values between 0 and 1 it changes nothing. The public methods keep their signatures, and MusicFadingInProgress keeps its meaning of being true from the start of the fade-out to the end of the fade-in.

Tests should step frames and pin the outcomes. A volume change mid-fade-in must end at the new value, and PlayTheme mid-fade-out must leave its clip in place with the flag cleared. A request for the outgoing theme must keep the clip and return to full level without another Play. The old loop flag must survive until the swap, a zero length must finish on the next Update, and a source on a different GameObject must complete the whole chain.

@@ -3,9 +3,11 @@
  * ambience, and short-lived sources for one-shot effects taken from clip fields assigned in the
  * inspector. Start publishes the instance through GameManager.MusicMono, so other code should use
  * it only after that has run. SetVolume takes slider values from 0 to 100 and holds them as 0 to 1
- * factors, which the one-shot players pass on. PlayTheme changes themes instantly. The fade chain
- * works in steps: FadeOutTheme tweens the volume to 0 with iTween, its completion callback swaps
- * in the queued clip, and FadeToTheme tweens the volume back up to VolumeMusic.
+ * factors, which the one-shot players pass on. PlayTheme changes themes instantly and ends any
+ * running fade. The fade chain works in steps that Update drives: FadeOutTheme lowers a fade level
+ * from 1 to 0, FadingOutDoneTheme swaps in the queued clip, and FadeToTheme raises the level back
+ * to 1. The music source always plays at VolumeMusic times that level, so the volume can change in
+ * the middle of a fade, and a new theme request can take over from wherever the level stands.
  */
 using UnityEngine;
 using System;
@@ -34,9 +36,34 @@
         /// </summary>
         AudioClip SoundAfterFading;
         /// <summary>
-        /// True while either fade tween runs. FadingOutDoneTheme clears it and FadeToTheme sets it
-        /// again in the same call, so it stays true from the start of the fade-out to the end of
-        /// the fade-in.
+        /// Loop flag that belongs to SoundAfterFading. It reaches MusicSource together with that
+        /// clip, so the theme that is still fading out keeps its own setting.
+        /// </summary>
+        bool LoopAfterFading = true;
+
+        /// <summary>
+        /// The steps of the fade chain. None means that the music plays at its full volume.
+        /// </summary>
+        enum ThemeFadeStep {
+            None,
+            Out,
+            In
+        }
+
+        /// <summary>
+        /// The step Update is working on at the moment.
+        /// </summary>
+        ThemeFadeStep FadeStep = ThemeFadeStep.None;
+        /// <summary>
+        /// Share of VolumeMusic that MusicSource plays at, from 0 (silent) to 1 (full). It is
+        /// always 1 while FadeStep is None.
+        /// </summary>
+        float FadeLevel = 1f;
+
+        /// <summary>
+        /// True while either half of the fade chain runs. FadingOutDoneTheme clears it and
+        /// FadeToTheme sets it again in the same call, so it stays true from the start of the
+        /// fade-out to the end of the fade-in. PlayTheme ends the chain early and clears it.
         /// </summary>
         [HideInInspector]
         public bool MusicFadingInProgress;
@@ -45,6 +72,13 @@
         public AudioClip MainTheme;
         public AudioClip BattleTheme;
         public AudioClip ForestTheme;
+
+        // Seconds a theme needs for the whole way from full volume to silence and back up again. A
+        // fade that starts partway takes the matching part of that time. Zero or less switches
+        // over on the next frame.
+        [Header("Music Fading")]
+        public float ThemeFadeOutTime = 1f;
+        public float ThemeFadeInTime = 3f;
 
         [Header("Weather")]
         public AudioClip Rain;
@@ -114,6 +148,29 @@
             MusicSource.loop = true;
         }
 
+        /// <summary>
+        /// Drives the fade chain. Each frame moves the fade level a little, and the step that
+        /// reaches its end hands over to the next one. Without a running fade nothing happens, so
+        /// the source volume is left alone.
+        /// </summary>
+        void Update() {
+            switch (FadeStep) {
+                case ThemeFadeStep.Out:
+                    MoveFadeLevel(0f, ThemeFadeOutTime);
+
+                    if (FadeLevel <= 0f)
+                        FadingOutDoneTheme();
+                    break;
+
+                case ThemeFadeStep.In:
+                    MoveFadeLevel(1f, ThemeFadeInTime);
+
+                    if (FadeLevel >= 1f)
+                        FadingOutSetProgressFalse();
+                    break;
+            }
+        }
+
         public void SetupGame(){
             PlayTheme(GameManager.MusicMono.MainTheme, true);
             MusicSource.Play();
@@ -169,9 +226,10 @@
 
                     VolumeMusic = value;
 
-                    // Music volume goes straight onto the looping source, while one-shot effects
-                    // read VolumeSound each time one is started.
-                    MusicSource.volume = VolumeMusic;
+                    // Music volume reaches the looping source at once, scaled by the fade level if
+                    // a fade is running, which then carries on towards the new volume. One-shot
+                    // effects read VolumeSound each time one is started.
+                    ApplyMusicVolume();
                     break;
             }
 
@@ -190,17 +248,28 @@
         #region PLAY THEMES
 
         /// <summary>
-        /// A null clip returns before anything changes. Otherwise the clip is queued and the
-        /// fade-out starts. The clip is swapped in only when the fade-out callback fires, but the
-        /// loop flag applies to MusicSource immediately, and so to the old clip too.
+        /// A null clip returns before anything changes. Otherwise the clip is queued with its loop
+        /// flag and the fade-out starts. Both reach MusicSource only when the fade-out is done. A
+        /// call during a running fade replaces the queued clip and goes on from the current level.
+        /// If the wanted clip is the one being faded, it just comes back up without a restart.
         /// </summary>
         public void PlayThemeAfterFading(AudioClip song, bool loop) {
             if (song == null)
                 return;
 
             SoundAfterFading = song;
+            LoopAfterFading = loop;
+
+            // The wanted theme is still audible, so the chain only has to head upwards. A clip
+            // without loop may have ended during the fade. That one takes the normal way below,
+            // which starts it again.
+            if (FadeStep != ThemeFadeStep.None && MusicSource.clip == song && MusicSource.isPlaying) {
+                MusicSource.loop = loop;
+                FadeStep = ThemeFadeStep.In;
+                return;
+            }
+
             FadeOutTheme();
-            MusicSource.loop = loop;
         }
 
         //Play background theme
@@ -208,7 +277,10 @@
             if (song == null)
                 return;
 
-            // Switches at once with no fade. A null clip leaves the current music playing.
+            // Switches at once with no fade. A null clip leaves the current music playing, and a
+            // fade that is still running too. Otherwise the fade ends here, so that its queued
+            // clip cannot replace this song later.
+            CancelThemeFade();
             MusicSource.clip = song;
             MusicSource.Play();
             MusicSource.loop = loop;
@@ -315,21 +387,63 @@
             return aSource;
         }
 
+        /// <summary>
+        /// Moves the fade level towards target at a speed that covers the whole range from 0 to 1
+        /// in duration seconds, and passes the result on to the music source. Example: with a
+        /// duration of 3 and a frame of 0.03 s the level changes by 0.01.
+        /// </summary>
+        void MoveFadeLevel(float target, float duration) {
+            // Without a usable duration there is nothing to spread over time.
+            if (duration <= 0f)
+                FadeLevel = target;
+            else
+                FadeLevel = Mathf.MoveTowards(FadeLevel, target, Time.deltaTime / duration);
+
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Sets the music source to VolumeMusic scaled by the fade level. Example: a volume of 0.5
+        /// at level 0.5 gives 0.25.
+        /// </summary>
+        void ApplyMusicVolume() {
+            // VolumeMusic is 1000 until SetVolume has run. Limited to 1 first, because a fade of
+            // the raw value would stay above full volume almost to its end.
+            MusicSource.volume = Mathf.Clamp01(VolumeMusic) * FadeLevel;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, drops the queued clip and puts the music source back to
+        /// the full music volume. Does nothing when no fade is running.
+        /// </summary>
+        void CancelThemeFade() {
+            if (FadeStep == ThemeFadeStep.None)
+                return;
+
+            FadeStep = ThemeFadeStep.None;
+            FadeLevel = 1f;
+            SoundAfterFading = null;
+            MusicFadingInProgress = false;
+
+            ApplyMusicVolume();
+        }
+
         public void FadeOutTheme() {
 
             MusicFadingInProgress = true;
-            // iTween fades the source to 0 over 1 s and then sends FadingOutDoneTheme by name to
-            // MusicSource's GameObject. The chain therefore continues only if this component sits
-            // on that object.
-            iTween.AudioTo(MusicSource.gameObject, iTween.Hash("volume", 0f, "time", 1f, "oncomplete", "FadingOutDoneTheme"));
+            // Update lowers the level from where it stands now and calls FadingOutDoneTheme once
+            // it is 0. A theme that was only half faded in is therefore gone in half the time.
+            FadeStep = ThemeFadeStep.Out;
         }
 
         void FadingOutDoneTheme() {
 
             MusicFadingInProgress = false;
 
-            // Swaps in the queued clip before FadeToTheme restarts playback from silence.
+            // Swaps in the queued clip and its loop flag before FadeToTheme restarts playback from
+            // silence.
             MusicSource.clip = SoundAfterFading;
+            MusicSource.loop = LoopAfterFading;
 
             FadeToTheme();
         }
@@ -338,17 +452,19 @@
             MusicSource.Play();
 
             MusicFadingInProgress = true;
-            // Raises the volume from 0 to VolumeMusic over 3 s. VolumeMusic is read when the tween
-            // starts.
-            iTween.AudioTo(MusicSource.gameObject, iTween.Hash("volume", VolumeMusic, "time", 3f, "oncomplete", "FadingOutSetProgressFalse"));
-
-
-        }
-
-        /// <summary>
-        /// Completion callback of the fade-in, delivered the same way as FadingOutDoneTheme.
+            // Update raises the level to 1 and calls FadingOutSetProgressFalse at the end.
+            // VolumeMusic is read anew every frame, so the fade always ends at the current setting.
+            FadeStep = ThemeFadeStep.In;
+
+
+        }
+
+        /// <summary>
+        /// End of the fade-in, called by Update the same way as FadingOutDoneTheme. The level is 1
+        /// by then, so the source already plays at the full music volume.
         /// </summary>
         void FadingOutSetProgressFalse() {
+            FadeStep = ThemeFadeStep.None;
             MusicFadingInProgress = false;
         }
 
